The debug ids are plain integers, and right now nothing can say what a given integer stands for. The pickup functions do not sit in one clean range, and the toggle numbering has gaps. Code that receives an id therefore has to keep its own list of which ids spawn pickups, or which toggle numbers are in use, and that list goes stale when an id is added. Debug code should be able to ask, for any integer, whether it is a pickup function id and whether it is a toggle id in use. All existing ids keep their values.

The class gives names to two sets of integers. According to its header, function ids run from -1 to 31, and toggle ids are a separate numbering that starts again at 0. That works well when code starts from a name and needs the number. It does nothing for the opposite direction, where code already holds a number and wants to know what kind of id it is. A debug menu that passes ids around as ints is probably in exactly that position.

The need is real because neither question can be answered with simple arithmetic. On the function side, the scoop-token pickup is -1 and the very next id, FuncId_Optimisation at 0, is not a pickup, so "everything from the lowest id upwards" is wrong from the second value. On the toggle side, the existing remark says that 6, 7 and 9 are skipped, so checking against the first and last toggle accepts three numbers that mean nothing. Anyone writing these checks elsewhere has to rediscover both facts.

I want the answers to live beside the constants, because that is where a new id gets added and where a maintainer will notice that the answer needs extending. Two static methods are enough: IsPickupFuncId for the function numbering and IsToggleId for the toggle numbering. Static fits, since the constants are already reached through the class name and no instance carries any state. I considered turning the ids into enums, which would make membership easier to ask about, but every place that passes or stores an int would then need casts, and that is far too much disturbance for two yes-or-no questions.

For pickups I use a switch that lists each FuncId_Pickup_ constant by name and returns true, with a default of false. A range test would have to be stitched together from pieces and would silently take in any unrelated id later given a number inside one of them. Names also make the list easy to review: each case carries the Pickup prefix, so a stray entry stands out. The price is that a new pickup needs a new case, and the remark above the scoop-token constant points at the method so this is easier to remember.

For toggles a full switch would be long and say little, because most of the numbering is consecutive. I express it as the run from ToggleId_Invincibility to ToggleId_Lod, the single value ToggleId_Everyplay, and the run from ToggleId_SFX to ToggleId_1vs1MirrorSeed. The bounds are inclusive and use the constants, so no bare numbers appear in the condition. The gaps at 6 and 7 fall between the first run and Everyplay, and 9 falls between Everyplay and SFX. A toggle added after 18 will need the upper bound moved.

Some values make the difference concrete. Today, given -1, the class offers the constant and no way to ask about it; with the new method IsPickupFuncId(-1) is true, while IsPickupFuncId(0) is false. Given 6 as a toggle, a first-to-last comparison written by a caller says yes, because 6 lies between 0 and 18. IsToggleId(6) says no, and IsToggleId(18) says yes.

One trap remains and cannot be removed while both sets are ints: the numberings overlap. The value 0 is FuncId_Optimisation and also ToggleId_Invincibility, so the caller must know which kind of id it holds. I name the parameters funcId and toggleId to make that plain. Integers outside either numbering, including negatives for toggles, simply give false; a question like this has no reason to throw.

A test should walk the integers from -1 to 19 through IsToggleId and expect false for exactly -1, 6, 7, 9 and 19. For pickups it should check each FuncId_Pickup_ constant for true and some others, such as FuncId_Optimisation, for false. No constant changes its value, so code using the ids today is unaffected. The header also needs a sentence, since it describes the class as constants only.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed integer ids for debug functions and debug toggles as named constants, which gives
  * the ids readable names. FuncId values run from -1 to 31, and ToggleId values form a separate
- * numbering that starts again at 0.
+ * numbering that starts again at 0. Because the two numberings overlap, each has its own check:
+ * IsPickupFuncId tells whether a function id is a pickup, and IsToggleId tells whether a toggle
+ * id is in use.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// The scoop-token pickup uses -1, outside the 0 to 31 run of the other function ids.
+    /// Pickup ids do not form one range; add every new one to IsPickupFuncId as well.
     /// </summary>
     public const int FuncId_Pickup_ScoopToken = -1;
     public const int FuncId_Optimisation = 0;
@@ -48,6 +51,7 @@
     public const int ToggleId_Invincibility = 0;
     /// <summary>
     /// The toggle ids skip 6, 7 and 9, so they do not form a contiguous range.
+    /// IsToggleId knows these gaps; keep it in step when a toggle is added.
     /// </summary>
     public const int ToggleId_Advance = 1;
     public const int ToggleId_TopSpeed = 2;
@@ -64,4 +68,37 @@
     public const int ToggleId_EndlessHUD = 16;
     public const int ToggleId_LocalNotificationTest = 17;
     public const int ToggleId_1vs1MirrorSeed = 18;
+
+    /// <summary>
+    /// True if the function id stands for a pickup. Do not pass a toggle id here.
+    /// </summary>
+    public static bool IsPickupFuncId(int funcId)
+    {
+        switch (funcId)
+        {
+            case FuncId_Pickup_ScoopToken:
+            case FuncId_Pickup_CoinJump:
+            case FuncId_Pickup_DoubleJump:
+            case FuncId_Pickup_RocketBoost:
+            case FuncId_Pickup_Magnet:
+            case FuncId_Pickup_MysteryBox:
+            case FuncId_Pickup_MysteryBoxGold:
+            case FuncId_Pickup_Letter:
+            case FuncId_Pickup_GiftBox:
+            case FuncId_Pickup_Invincibility:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the toggle id is in use; false for the gaps and for anything out of range.
+    /// </summary>
+    public static bool IsToggleId(int toggleId)
+    {
+        return (toggleId >= ToggleId_Invincibility && toggleId <= ToggleId_Lod)
+            || toggleId == ToggleId_Everyplay
+            || (toggleId >= ToggleId_SFX && toggleId <= ToggleId_1vs1MirrorSeed);
+    }
 }
